A panel account record starts with account ID "0", while an account record starts with "0000". The constructor comment warns that anyone comparing the two must allow for both defaults, yet the class offers no help, so each caller has to remember the rule itself. The panel account record should be able to say whether its account ID is still a default, and compare itself with another account ID so that "0" and "0000" count as the same.

The constructor sets m_sAccountID to "0", and a comment right beside it notes that CAccountData uses "0000" and that code comparing the two records must allow for both defaults. The AccountID property is a plain getter and setter around that field, so the class only warns about the mismatch and leaves it to each caller. A caller that compares AccountID with an account record's ID using == or string.Equals gets a false mismatch when both sides are untouched defaults. That is easy to get wrong, and the fix belongs in the class that holds the odd default.

I could change the default to "0000" so both records agree. But the tests expect a freshly loaded record with no AccountID value to report "0", and stored rows or other code probably depend on that value too, so the default stays. I could also make the AccountID getter return a normalised value, but that changes what callers get today. The better choice is to add the knowledge alongside the property: a read-only HasDefaultAccountID, and a MatchesAccountID method that takes another account ID and treats the two defaults as equal. A private static IsDefaultAccountID holds the rule in one place, and both new members use it.

For example, with AccountID at its default "0" and an account record at its default "0000", comparing the strings directly gives false, while MatchesAccountID("0000") gives true. With AccountID "1234", MatchesAccountID("1234") is true and MatchesAccountID("0000") is false, the same as a plain string comparison. HasDefaultAccountID is true for "0" and for "0000", and false for "1234".

Edge cases: the setter accepts null. IsDefaultAccountID returns false for null, so HasDefaultAccountID is false, and MatchesAccountID falls back to ordinary string equality, where null matches only null. I keep the comparison exact, with no trimming and no number parsing. Something like "00" or " 0" is not a documented default, and treating all-zero strings as defaults would be guessing at the data. LoadData, the AccountID property and every existing value stay as they are, so what current callers get is unchanged. The constructor comment now tells readers to use the new members instead of only warning them.

A test should check that a record created with Create() reports HasDefaultAccountID as true and matches both "0" and "0000". After setting AccountID to "1234", it should report false, match "1234", and not match "0000". Setting AccountID to "0000" directly should still match "0", which confirms the rule works in both directions.

@@ -26,8 +26,8 @@
 		private CPnlAcctsData()
 		{
 			m_sPanelGUID = "";
-			// Default account ID is "0", unlike CAccountData's "0000". Code that compares the two
-			// records must allow for both defaults.
+			// Default account ID is "0", unlike CAccountData's "0000". HasDefaultAccountID and
+			// MatchesAccountID treat both defaults alike when comparing the two records.
 			m_sAccountID = "0";
 			m_iAreaNumber = 0;
 		}
@@ -90,6 +90,38 @@
 			}
 		}
 		//******************************************************************************
+		// Name: HasDefaultAccountID
+		// Description: True when the account ID is still a default value, either this
+		//		class's "0" or CAccountData's "0000".
+		//******************************************************************************
+		public bool HasDefaultAccountID
+		{
+			get
+			{
+				return IsDefaultAccountID(m_sAccountID);
+			}
+		}
+		//******************************************************************************
+		// Name: MatchesAccountID
+		// Description: Compares the account ID with another one, treating the two
+		//		default values "0" and "0000" as equal.
+		//******************************************************************************
+		public bool MatchesAccountID(string sAccountID)
+		{
+			if(IsDefaultAccountID(m_sAccountID) && IsDefaultAccountID(sAccountID))
+				return true;
+
+			return m_sAccountID == sAccountID;
+		}
+		//******************************************************************************
+		// Name: IsDefaultAccountID
+		// Description: True when the given account ID is one of the default values.
+		//******************************************************************************
+		private static bool IsDefaultAccountID(string sAccountID)
+		{
+			return sAccountID == "0" || sAccountID == "0000";
+		}
+		//******************************************************************************
 		// Name: AreaNumber
 		// Description: AreaNumber attribute.
 		//******************************************************************************
